The EXP history table on the character page shows each recorded day's level and EXP rate, and nothing else. To see how much a character actually gained, I have to subtract the rates myself, and it gets awkward around level-ups. I'd like each row to show what changed since the previous recorded day: the rate gained within the same level, or the levels gained. Days where EXP went down, such as after a death, should stand out. The status line after loading should also sum up the whole period shown, so the result of a week of hunting can be read at a glance.

Today ShowHistory asks NexonApi.ExpHistory for the chosen number of days and fills _history with three columns: the date, the level, and the rate formatted with "0.000" and a percent sign. The loop walks points from the last index down to zero, so the newest day comes first. That means points[0] is the oldest entry and points[i - 1] is the entry just before points[i] in time. The status line then reads the character's name, a middle dot, and the count followed by "일 기록". The page only lists absolute values. It never relates one day to another, although that relation is the whole reason someone opens a daily history.

The data for a comparison is already there. Each ExpPoint has a Level and a Rate, and consecutive points are in chronological order. So the gain between two rows is just a subtraction, and it can be done on the UI thread inside the done callback. It needs no further calls to the Open API, no change to NexonApi, and no change to what MapleStore saves. I want to keep it that way. The history is not persisted anywhere, and nothing about the stored format has to move.

I plan a fourth column, "증가", right-aligned like the other numeric columns, so I pass true to Ui.Column the same way "레벨" and "경험치" do. Its width should fit a level-up text like "레벨 +1 (12.345%)", so 120 rather than the 100 used for the rate column.

The question is what "gain" means across a level boundary. Within one level, the rate difference in percentage points is meaningful. If the rate goes from 12.500 to 15.250, the character gained 2.750% of that level. Across a level-up, adding "100 minus the old rate" to the new rate would mix percentages of two different levels, whose EXP requirements differ. That number would look precise and be wrong. So when the level rises I show the levels gained and the rate reached after them, "레벨 +1 (3.100%)", and I don't invent a combined figure. I considered showing raw EXP totals instead, but ExpPoint only carries a level and a rate here. Totals would need data the page does not have.

I put this in one small static helper that takes the earlier and the later point. It returns the text and reports through an out parameter whether the change is a loss. Levels go up only in practice. Still, if a later point ever has a lower level, I want it shown honestly as "레벨 -1" and flagged, not turned into a nonsense rate. A same-level drop in rate is the realistic loss case, since dying costs EXP. The format string "+0.000;-0.000;0.000" gives an explicit sign for gains and losses and a plain "0.000" for a day with no movement. That matches the three decimals the rate column already uses.

For the loss highlight I set the row's ForeColor to AppTheme.Danger. That colour is already what the status line uses for errors, so it reads as "something bad" in this theme. I colour the whole row and not just the new cell. Colouring one cell would require turning off UseItemStyleForSubItems, and a red date next to a red loss is just as clear. Rows that aren't losses keep the list's default colour, so the table looks exactly as before for a normal week.

The oldest row has nothing before it, so its gain cell is left empty. I still add the subitem, as an empty string, so every row has the same number of columns. I declare the loss flag with an initial false so the ternary that calls the helper only for i greater than zero stays definitely assigned. The oldest row is therefore never coloured.

The existing comment says days the API could not answer are simply missing. That matters here. If a day in the middle failed, the gain on the next row is measured from the previous recorded day, not from the calendar day before. I would rather say this in the comment than silently pretend every row is one day apart. Filling gaps with guesses would be worse than an honest "since the last recorded day". The date column already shows where the gap is.

For the summary I reuse the same helper on the first and last points. The status becomes the old text followed by " · ", the oldest date, " 이후 ", and the gain text. This keeps one definition of gain for both the rows and the total, so they can never disagree in format. With fewer than two points there is nothing to compare, and the summary adds nothing. A one-day or empty history keeps exactly today's status text, "name · 1일 기록" or "name · 0일 기록".

Here is an example. Suppose the points come back as 2024-05-01 at level 270 with 12.5, 2024-05-02 at level 270 with 15.25, and 2024-05-03 at level 271 with 3.1. Today the table shows three rows, 05-03, 05-02 and 05-01, each with level and rate, and the status reads "name · 3일 기록". With the new lines the 05-03 row shows "레벨 +1 (3.100%)", the 05-02 row shows "+2.750%", and the 05-01 row's gain cell is empty. The status reads "name · 3일 기록 · 2024-05-01 이후 레벨 +1 (3.100%)". Whatever string the API gives as Date is used unchanged.

Now suppose instead that the only two points are level 270 at 40.0 followed by level 270 at 38.5. The newer row shows "-1.500%" and is drawn in the danger colour. The summary ends in "이후 -1.500%". Under the present lines both rows would look alike, and the drop would only be visible by reading the numbers.

For types, I only rely on the operations the file already implies. Rate takes ToString with a numeric format, and Level takes ToString. Subtracting two of the same field and comparing against zero works whether Rate is a double or a decimal and whether Level is an int or a long. So I use var for the differences instead of committing to one type. String concatenation with the level difference works for either integer type.

Nothing else on the page changes. Run, the disabled buttons, the error path that shows NexonException's message, and the clearing of the history when the selection changes all stay as they are. The done callback only runs when there was no error, so the helper never sees a failed request. The class header comment describes the page's parts, so I extend its mention of the EXP history to say that each day shows what it gained. That keeps the header true.

A test of the helper should pin down four cases: the same level with a rising rate gives a signed three-decimal gain, the same level with a falling rate gives a negative value and sets the loss flag, a higher level gives the level text with the later rate and no loss, and an identical pair gives "0.000%". For the page, a list of one point should leave the status without a summary and the single row's gain empty. A list of three points like the example above should give the summary built from the first and last entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Open API key and the characters it fills: a key row, a row to add a character by name,
  * the character list with refresh, remove and main-character actions, and the selected
- * character's daily EXP history. Every call to the Open API runs on the thread pool and comes
+ * character's daily EXP history with what each recorded day gained. Every call to the Open API
+ * runs on the thread pool and comes
  * back through BeginInvoke; while one runs, the action buttons are disabled and the status line
  * says what is happening or shows NexonApi's message when it fails. Changes are written through
  * MapleStore, so the boss planner and the summary list the same characters.
@@ -89,6 +90,7 @@
             Ui.Column(_history, "날짜", 120, false);
             Ui.Column(_history, "레벨", 70, true);
             Ui.Column(_history, "경험치", 100, true);
+            Ui.Column(_history, "증가", 120, true);
 
             // Docked controls are laid out from the last added back to the first: the key row on
             // top, then the add row and the status line; the history at the bottom under the list
@@ -239,17 +241,47 @@
             {
                 _history.BeginUpdate();
                 _history.Items.Clear();
-                // Newest first; days the API could not answer are simply missing.
+                // Newest first; days the API could not answer are simply missing, so each gain is
+                // measured from the previous recorded day. The oldest row has nothing to compare.
                 for (int i = points.Count - 1; i >= 0; i--)
                 {
                     var item = new ListViewItem(points[i].Date);
                     item.SubItems.Add(points[i].Level.ToString());
                     item.SubItems.Add(points[i].Rate.ToString("0.000") + "%");
+                    bool loss = false;
+                    item.SubItems.Add(i > 0 ? Gain(points[i - 1], points[i], out loss) : string.Empty);
+                    if (loss) item.ForeColor = AppTheme.Danger;
                     _history.Items.Add(item);
                 }
                 _history.EndUpdate();
-                _status.Text = c.Name + " · " + points.Count + "일 기록";
-            });
+                _status.Text = c.Name + " · " + points.Count + "일 기록" + Summary(points);
+            });
+        }
+
+        /// <summary>
+        /// Describes what changed from the earlier point to the later one: the EXP rate gained
+        /// within the same level, or the levels gained and the rate reached after them. Rates of
+        /// different levels are not added together, since each level needs a different amount.
+        /// </summary>
+        private static string Gain(ExpPoint earlier, ExpPoint later, out bool loss)
+        {
+            var levels = later.Level - earlier.Level;
+            var rate = later.Rate - earlier.Rate;
+            loss = levels < 0 || (levels == 0 && rate < 0);
+            if (levels > 0) return "레벨 +" + levels + " (" + later.Rate.ToString("0.000") + "%)";
+            if (levels < 0) return "레벨 " + levels;
+            return rate.ToString("+0.000;-0.000;0.000") + "%";
+        }
+
+        /// <summary>
+        /// The gain over the whole history, from its oldest point to its newest, for the status
+        /// line; empty when there are fewer than two points to compare.
+        /// </summary>
+        private static string Summary(List<ExpPoint> points)
+        {
+            if (points.Count < 2) return string.Empty;
+            bool loss;
+            return " · " + points[0].Date + " 이후 " + Gain(points[0], points[points.Count - 1], out loss);
         }
     }
 }
